A printed tirant line always carries the PIn and POut columns, even when the printout has no use for precontrainte figures. Whoever prepares the line cannot leave them out, so two columns of width go to values nobody needs there. It should be possible to ask for a line without these two. All other columns, K included, keep their present order, and anyone who asks for nothing still gets the same twelve columns as today.

GetPropertiesToDisplay returns one fixed list literal. Nothing on the instance influences it, so PIn, K and POut always close the list, and the comment at the top of the file states the count flatly as twelve. Each entry takes EnteteDataAssistantWidth, so a line printed without interest in precontrainte still reserves two full widths for it. The need comes from that literal: the wizard offers no way to say that the pair is unwanted.

I want a boolean on the wizard, MasquerPrecontrainte, that the caller sets next to the Data values. I phrase it as hiding rather than showing so that its natural default, false, means today's output. The existing callers construct the wizard with new and fill PIn and POut from Precontrainte and PrecontrainteCalculee; they do not know about the option and must go on getting all twelve entries without touching anything.

The tempting alternative is to drop the two entries whenever PIn or POut is null. I prefer not to. A null may just mean that a value was not filled in, and the set of columns would then vary from one line to the next depending on data. If several lines share a table under one heading, which is probably how they are used, that would misalign them. An explicit choice is predictable, although whoever prints several lines together has to set it alike on all of them. The option also leaves PIn and POut themselves alone: they can be filled as usual and simply have no entry.

K needs care because it sits between the two. It is not declared in this class, and I have no ground here for treating it as part of the pair, so it stays. This also means I cannot put one condition around the tail of the list. The literal ends at DeltaE, PIn is added under the condition, K is added always, and POut is added under the condition again. Testing twice is slightly repetitive, but it keeps the order readable from top to bottom, and it avoids searching a finished list by name or by index.

With MasquerPrecontrainte left at false, the list ends DeltaE, PIn, K, POut and has twelve entries, exactly as it does now. With it set to true, the present class has no counterpart, and the new list ends DeltaE, K and has ten entries. Width and cell type are the same in both cases. The list is still created on each call, so a caller may go on modifying it, and changing the option between two calls affects only the later result.

Three comments would become false and have to follow: the count of twelve, the remark that all six names reappear among the entries, and the one placing K between PIn and POut. A test should pin the full order for a fresh instance, the ten entries with the option set, and K's presence in both. One thing still has to be checked: whether any printing code walks every public property of a wizard and would stumble on one that is not a Data.

@@ -1,7 +1,7 @@
 /*
  * Extends LineToPrintWizardAncrage with six Data values and supplies the named entries for a
- * printed line of this kind. There are twelve entries, all with the shared
- * EnteteDataAssistantWidth and TypCell.unique.
+ * printed line of this kind. There are twelve entries, or ten when MasquerPrecontrainte is set,
+ * all with the shared EnteteDataAssistantWidth and TypCell.unique.
  */
 using System.Collections.Generic;
 using KReaBusinessLibrary.ConvertibleData;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These six values are the ones added over the base class, and their names reappear among
-        /// the entries built in GetPropertiesToDisplay.
+        /// the entries built in GetPropertiesToDisplay, except PIn and POut when
+        /// MasquerPrecontrainte is set.
         /// </summary>
         public Data Tp { get; set; }
         public Data F { get; set; }
@@ -23,13 +24,20 @@
         public Data POut { get; set; }
 
         /// <summary>
+        /// When true, "PIn" and "POut" get no entry in GetPropertiesToDisplay. Their values are left
+        /// untouched. False by default, which keeps all twelve entries.
+        /// </summary>
+        public bool MasquerPrecontrainte { get; set; }
+
+        /// <summary>
         /// A new list is built on every call, so callers may modify it. Entries keep this order,
-        /// with "K" placed between "PIn" and "POut". "Numero", "E", "S", "Lu", "Eh" and "K" are not
+        /// with "K" placed between "PIn" and "POut", or right after "DeltaE" when
+        /// MasquerPrecontrainte is set. "Numero", "E", "S", "Lu", "Eh" and "K" are not
         /// declared in this class.
         /// </summary>
         public override List<IPropertiesToDisplay> GetPropertiesToDisplay()
         {
-            return new List<IPropertiesToDisplay>() 
+            var result = new List<IPropertiesToDisplay>() 
             { 
                 new PropertiesToDisplay.PropertiesToDisplay("Numero", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique), 
                 new PropertiesToDisplay.PropertiesToDisplay("E", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique),  
@@ -40,10 +48,21 @@
                 new PropertiesToDisplay.PropertiesToDisplay("F", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique), 
                 new PropertiesToDisplay.PropertiesToDisplay("Y", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique),  
                 new PropertiesToDisplay.PropertiesToDisplay("DeltaE", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique), 
-                new PropertiesToDisplay.PropertiesToDisplay("PIn", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique),          
-                new PropertiesToDisplay.PropertiesToDisplay("K", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique),
-                new PropertiesToDisplay.PropertiesToDisplay("POut", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique)             
             };
+
+            if (!MasquerPrecontrainte)
+            {
+                result.Add(new PropertiesToDisplay.PropertiesToDisplay("PIn", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            }
+
+            result.Add(new PropertiesToDisplay.PropertiesToDisplay("K", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+
+            if (!MasquerPrecontrainte)
+            {
+                result.Add(new PropertiesToDisplay.PropertiesToDisplay("POut", ConfigPrinting.EnteteDataAssistantWidth, TypCell.unique));
+            }
+
+            return result;
         }
     }
 }
